The hooks disagree about who counts as riding a drake. The dismount hook treats a player as a rider if they hold the drake's doodad control or merely sit on an attach point that belongs to a drake. The enemy-bar hook and the input hook only accept the first case. A player who stays seated after the drake's control has been released is therefore handled as if on foot. Their movement, jump, attack and dodge go through from the saddle, and the health bar shows over the drake beneath them. All hooks should recognise a seated rider the same way. Only the rider who holds the controls should steer.

The dismount hook on Player.AttachStop decides whether the leaving player was on a drake with a two-part test. The first part is whether GetDoodadController() is a DrakeMount. The second is whether the player's attach point has a DrakeMount among its parents. That second branch only makes sense if a player can be seated on a drake while their doodad controller is something else, most likely null after the doodad control has been stopped. The code already admits that this state exists.

The other two rider-related hooks ignore that state. RiddenDrakeHudPatch hides the enemy bar only when `player.GetDoodadController() is DrakeMount mount` and the mount controls `c`. RiderInputPatch returns early unless `__instance.GetDoodadController() is DrakeMount mount`. For a player who is attached to a drake but no longer holds its doodad control, both hooks fall through to stock behaviour.

For the input hook that matters. Its whole point is to clear `jump`, `crouch`, `attack`, `dodge`, `movedir` and the rest so that the rider's own actions do not run while on the drake. Take a seated rider whose doodad controller is null and who holds forward and presses attack. The prefix currently returns at its first line, and the stock SetControls receives movedir (0, 0, 1) and attack true. The player swings a weapon from the saddle. The stock attach handling probably treats movement or jump as a request to stand up, which would drop the rider mid-air. The HUD hook also shows the drake's health bar directly under the player.

The fix I want is one shared notion of "the drake this player sits on", used by all three hooks. I'll put it in a small internal static helper in the same namespace. One method resolves the DrakeMount from the doodad controller first and otherwise from the attach point's parents. That is exactly the dismount hook's existing test, turned into a lookup that returns the mount instead of a bool. A second method says whether the player actually steers that mount, meaning their doodad controller is that same object. I compare with ReferenceEquals, so a doodad controller of another type never matches and Unity's null overload plays no part.

Why two methods and not just widen the input hook to the attach-point test? Steering is different from sitting. CaptureControls feeds the mount its movement, sprint and pitch. A player who has lost the doodad control should not keep writing controls into a drake they no longer hold; another player may have that control, or the mount may deliberately be idle. So the input hook clears the seated player's actions in both cases, but calls CaptureControls only when the player steers. For a rider who holds the control, the body inside that branch is the current code unchanged: the same `take` test through TakeInput, InInventory and Hud.InRadial, the same jump-minus-crouch pitch, and the same `take ? movedir : Vector3.zero` and `take && run`.

I keep the type-pattern form `is DrakeMount mount` wherever a mount is tested, rather than Unity truthiness. The current code uses `is` on the doodad controller, and that stays true for a destroyed-but-still-referenced mount. The dismount prefix then becomes `RiddenDrake.Of(__instance) is DrakeMount`. This yields the same bool as today for every case. A DrakeMount doodad controller returns it. Otherwise a truthy attach point with a DrakeMount parent returns that component. Otherwise the result is null and the test is false. The comment above it, about recording the state before the detach runs, stays accurate.

In the attach-point branch I guard with the Unity bool of the attach point before calling GetComponentInParent, as the original expression did, so a missing or destroyed point yields null. I use `var` for the attach point because the file already uses `var` and the exact return type is not needed.

The HUD hook keeps its `player &&` guard on Player.m_localPlayer and swaps only the lookup. A seated rider now hides the bar over their drake whether or not they hold its controls. The comparison `mount.GetControlledComponent() == c` is unchanged, so other drakes and other characters keep their bars.

Two comments become false and need mending. The first is the file header's last sentence, which says the hooks turn the local rider's controls into drake input and then clear them; it should distinguish steering from clearing. The second is the one-line summary on RiderInputPatch. I'll also reword the comment before the clearing assignment so it covers every seated player. FlightMotionPatch and HoverPatch concern the drake rather than the rider and need nothing.

Here are the two cases under the new lines. The local player holds the DrakeMount as doodad controller, holds forward and Jump, and has no menu open. Steers is true, so CaptureControls gets (0, 0, 1), the run flag and pitch 1, and everything is cleared, exactly as now. Now take the same player seated with a null doodad controller and the same input. Of finds the mount through the attach point, Steers is false, so CaptureControls is not called, while movedir becomes zero and jump and attack become false. The player stays seated and does nothing.

Players on a ship or in a chair are unaffected. Their doodad controller is not a DrakeMount and their attach point has no DrakeMount parent, so Of returns null and every hook behaves as before. Remote players are still skipped by the `m_localPlayer` comparison. A player attached to a drake while holding some other doodad controller would be cleared but not steer the drake. That is the cautious outcome.

A test should pin down four things. A seated player without the drake's doodad control gets all actions cleared and causes no CaptureControls call. A player who holds the control gets the same captured values as today. The enemy bar is hidden over the drake in both cases. The dismount prefix yields the same state as before for a doodad rider, an attach-only rider and a player on a non-drake attachment.

@@ -2,14 +2,36 @@
  * Harmony hooks that send game systems to the drake code. They level a player who has just
  * dismounted and hide the enemy bar over the drake being ridden. They replace
  * Character.UpdateMotion with DrakeTaming.Step while sedated or FlightController.Step once tamed.
- * They give hover text from the sedation state or the mount. They also turn the local rider's
- * controls into drake input and then clear them.
+ * They give hover text from the sedation state or the mount. They also turn the controls of the
+ * local rider who holds the drake into drake input, and clear the actions of any local player
+ * seated on a drake, whether or not that player holds its controls.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace RideableDrakes
 {
+    /// <summary>
+    /// Resolves the drake a player sits on, so every hook recognises a rider the same way.
+    /// </summary>
+    internal static class RiddenDrake
+    {
+        // The doodad controller is checked first. A rider can stay seated on an attach point of
+        // the drake after its doodad control has been released, so the attach point is checked next.
+        internal static DrakeMount Of(Player player)
+        {
+            if (player.GetDoodadController() is DrakeMount controlled) return controlled;
+            var point = player.GetAttachPoint();
+            return point ? point.GetComponentInParent<DrakeMount>() : null;
+        }
+
+        // Only the player who holds the drake as doodad controller steers it.
+        internal static bool Steers(Player player, DrakeMount mount)
+        {
+            return ReferenceEquals(player.GetDoodadController(), mount);
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "AttachStop")]
     internal static class DrakeDismountRotation
     {
@@ -18,8 +40,7 @@
         {
             // Recorded before the detach runs, so the postfix acts only for players who are
             // leaving a drake.
-            __state = __instance.GetDoodadController() is DrakeMount
-                || (__instance.GetAttachPoint() && __instance.GetAttachPoint().GetComponentInParent<DrakeMount>());
+            __state = RiddenDrake.Of(__instance) is DrakeMount;
         }
         private static void Postfix(Player __instance, bool __state)
         {
@@ -41,8 +62,9 @@
         private static bool Prefix(Character c, ref bool __result)
         {
             Player player = Player.m_localPlayer;
-            // Returning false with a false result skips the stock check and hides the bar.
-            if (player && player.GetDoodadController() is DrakeMount mount && mount.GetControlledComponent() == c)
+            // Returning false with a false result skips the stock check and hides the bar. A seated
+            // rider hides the bar over their drake even without holding its controls.
+            if (player && RiddenDrake.Of(player) is DrakeMount mount && mount.GetControlledComponent() == c)
             { __result = false; return false; }
             return true;
         }
@@ -84,7 +106,8 @@
         }
     }
 
-    // While riding, the local player's movement steers the drake and the player's own actions are suppressed.
+    // While riding, the local player's movement steers the drake if the player holds its controls,
+    // and the player's own actions are suppressed for as long as the player sits on the drake.
     [HarmonyPatch(typeof(Player), "SetControls")]
     internal static class RiderInputPatch
     {
@@ -99,18 +122,22 @@
             ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool dodge,
             ref bool block, ref bool blockHold, ref bool autoRun)
         {
-            if (__instance != Player.m_localPlayer || !(__instance.GetDoodadController() is DrakeMount mount)) return;
-            PlayerController controller = __instance.GetComponent<PlayerController>();
-            // Input counts only when the game accepts it and no inventory or radial menu is open.
-            bool take = controller && TakeInput(controller, false) && !InInventory(controller) && !Hud.InRadial();
-            // Jump gives +1 and crouch gives -1, so holding both gives 0.
-            float inputPitch = take
-                ? (ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump") ? 1F : 0F)
-                  - (ZInput.GetButton("Crouch") || ZInput.GetButton("JoyCrouch") ? 1F : 0F)
-                : 0F;
-            mount.CaptureControls(take ? movedir : Vector3.zero, take && run, inputPitch);
-            // All of the player's own actions are cleared, so the rider does not jump, attack or
-            // dodge while steering.
+            if (__instance != Player.m_localPlayer || !(RiddenDrake.Of(__instance) is DrakeMount mount)) return;
+            // A rider who is seated without holding the drake's controls does not steer it.
+            if (RiddenDrake.Steers(__instance, mount))
+            {
+                PlayerController controller = __instance.GetComponent<PlayerController>();
+                // Input counts only when the game accepts it and no inventory or radial menu is open.
+                bool take = controller && TakeInput(controller, false) && !InInventory(controller) && !Hud.InRadial();
+                // Jump gives +1 and crouch gives -1, so holding both gives 0.
+                float inputPitch = take
+                    ? (ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump") ? 1F : 0F)
+                      - (ZInput.GetButton("Crouch") || ZInput.GetButton("JoyCrouch") ? 1F : 0F)
+                    : 0F;
+                mount.CaptureControls(take ? movedir : Vector3.zero, take && run, inputPitch);
+            }
+            // All of the player's own actions are cleared, so a seated rider does not jump, attack
+            // or dodge from the drake, whether steering or not.
             jump = crouch = run = attack = attackHold = secondaryAttack = secondaryAttackHold
                    = dodge = block = blockHold = autoRun = false;
             movedir = Vector3.zero;
